An administrator page cannot find out whether a database upgrade is due, or blocked until the desktop payroll has been upgraded, without actually starting one. Pages need a way to ask beforehand. It should give a yes or no, plus the reason when the answer is no, including when no version details are stored. It must not run an upgrade step or write anything.

Also, a database that matches the application's version and upgrade number exactly is told it is "upgraded with higher version", which is misleading. It should be told it is up to date. The rules for when an upgrade starts must not change.

The decision about whether an upgrade may run sits in the middle of StartApplicationUpgrade. It takes the first user_info row, turns WebVersion and upgradeno into numbers, compares them with the payroll minimums and then with the latest web numbers, and leaves the result in StartWebVersion. A negative value means blocked, a positive value is the number to start from, and zero means there is nothing to do. When the value is positive, the same method goes straight on to the upgrade.

That is the gap. A page that only wants to show "an upgrade is waiting" has to call the method that performs it. The file's own header says a failed run writes the stored version back and logs the outcome, so calling it is no harmless probe. The question and the action need separate entry points.

The second weakness is in the zero case. Neither comparison with the latest numbers fires when the database is ahead, and neither fires when it is exactly current. Both situations therefore end in the text about a higher version, and the comment above the branch admits as much. That is confusing enough after pressing an upgrade button. In an answer to "is anything due?" it would be the most common reply and usually the wrong one, so I want to settle it together with the new question.

I move the parsing, the comparisons and the refusal texts into one private method, GetStartWebVersion, which takes the user_info row and fills errMsg when no upgrade can start. StartApplicationUpgrade calls it and acts only on a positive result. A new public method, IsUpgradePending, calls it too and simply reports whether the result is positive. Since there is one set of rules, the check and the real run cannot drift apart when the latest numbers are next raised.

The alternative the code suggests is an extra flag on StartApplicationUpgrade that stops it before the upgrade. I decide against it. That method needs an employee code and a host address, which mean nothing for a question, and its true result stands for an upgrade that ran. Giving true a second meaning depending on a flag invites mistakes. Copying the comparisons into a second method would be shorter, but then every later rule would have to be kept right twice.

The order of the rules matters and I keep it. The payroll minimums come first, so a database below either of them is refused even when its web version is also behind. After that, the present code has two branches, one for an older major and one for an older upgrade number, and both assign the stored major. I join them with an or. The outcome is identical because the two bodies are identical, and the comment explains both reasons.

Take a database holding "6.0.8" and 6804, with latestMajor_webversion at 608, latestMinor_webversion at 6804 and payroll minimums no higher than those. Under the present lines the parsed numbers are 608 and 6804, no comparison is true, StartWebVersion stays 0 and the user reads that the database is upgraded with a higher version. Under the new lines the helper still returns 0, but both numbers equal the latest ones, so the message says the database is already up to date. IsUpgradePending returns false with that same text.

Now take "6.0.6" with an upgrade number that passes the payroll minimum. Today StartWebVersion becomes 606 and the upgrade begins at once. Afterwards StartApplicationUpgrade gets the same 606 from the helper and begins in the same way, while IsUpgradePending returns true with an empty errMsg and touches nothing. With "6.0.8" and an upgrade number of 6805, both methods still give the higher version text, because only an exact match on both numbers earns the new message.

An empty user_info needs its own answer. StartApplicationUpgrade only goes into the decision when there is a row, and I leave its behaviour there alone. For a method whose whole purpose is to explain a no, a silent false would be poor, so IsUpgradePending says that the version details were not found. An exception while reading is handled in the file's usual manner: its message goes to errMsg and the result is false.

A true answer means that the start method would go ahead. It does not promise that the run succeeds. One odd case shows the difference: Previous_MinorVer goes through Convert.ToInt16, which throws above 32767, so a database with an older major and such a large upgrade number would be reported as pending and then fail at the start. With numbers around 6804 this is remote, and changing that conversion is a separate matter.

Another corner is a stored major above the latest one combined with an upgrade number below the latest one. The present second comparison looks only at the upgrade number, so it yields the stored major as a starting point. The joined condition does the same, and the check therefore reports pending. Both numbers probably rise together from release to release, which makes this pairing unlikely. I prefer the check to mirror the real decision here rather than tighten the starting rule without being asked.

The public surface grows by one method and loses nothing. StartApplicationUpgrade keeps its parameters and results, and the only difference a caller can notice is the text for an exactly current database. Other projects read static members of WebUpgrade, such as latestMinor_darversion and latestMinor_daversion, and those are not involved. IsUpgradePending does refill the shared ds field, as the start method does, which should be harmless because it reads the field only right after filling it.

Some comments have to follow the logic. The explanation of parsing, of the payroll rule and of rerunning the current major moves to the helper, while the remark that the higher version text also covers a current database goes away because it stops being true. The note beside MinorWebVer in UpgradeWeb608 names the method that compares the stored upgrade number, so it has to name the helper. The header gains a sentence on the new question.

A test should pin the decision at its edges through both public methods: just below each payroll minimum, an older major, the current major with an upgrade number one below the latest, an exact match, and one above. For the check it should also confirm that user_info is unchanged after a true answer, and that an empty table gives false with a reason. For the start method, the exact match should return false with the up to date text, and the value above should keep its present message.

@@ -6,6 +6,8 @@
  * applies the 6.0.8 schema changes and records the new version. On failure the stored version is
  * written back, and the outcome is logged. The methods share the fields sb, mCmd1, objDB, dt and
  * ds, so every statement rebuilds the command text and clears parameters first.
+ * IsUpgradePending tells whether StartApplicationUpgrade would start an upgrade, without
+ * running one.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
                 // UpgradeApplication compares with latestMajor_webversion.
                 int MajorWebVer = Convert.ToInt32((WebVersion).Replace(".", ""));
                 bool UpgradeSuccessApi = true;
-                // Stored in user_info.upgradeno by UpdateUser_Info. StartApplicationUpgrade
+                // Stored in user_info.upgradeno by UpdateUser_Info. GetStartWebVersion
                 // compares the stored value with latestMinor_webversion to decide whether the
                 // current major's step must run again.
                 int MinorWebVer = 6804; //latest minor version 6.8.0.4
@@ -573,6 +575,70 @@
         #endregion
 
         //<summary>
+        //Check whether an internal upgrade is pending, without running it
+        //</summary>
+        public bool IsUpgradePending(ref string errMsg)
+        {
+            // Returns true when StartApplicationUpgrade would start an upgrade. Otherwise returns
+            // false with the reason in errMsg. Only reads user_info; nothing is written.
+            try
+            {
+                errMsg = string.Empty;
+                ds = null;
+                ds = Getuser_infoList();
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    errMsg = "Application version details not found.";
+                    return false;
+                }
+                return GetStartWebVersion(ds.Tables[0].Rows[0], ref errMsg) > 0;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
+        //<summary>
+        //Decide from the stored version where the upgrade starts
+        //</summary>
+        private int GetStartWebVersion(DataRow userInfoRow, ref string errMsg)
+        {
+            // Returns the version number to start from, -1 when the desktop application must be
+            // upgraded first, or 0 when there is nothing to upgrade. errMsg is set only when no
+            // upgrade can start.
+            // The stored version has its dots removed and goes through Conversion.Val, so "6.0.6"
+            // becomes 606, and text that is not numeric becomes 0 instead of throwing.
+            int dbMajWebversion = Convert.ToInt32(Conversion.Val(Convert.ToString(userInfoRow["WebVersion"]).Replace(".", "")));
+            int dbMinWebversion = Convert.ToInt32(Conversion.Val(Convert.ToString(userInfoRow["upgradeno"])));
+
+            // This check comes first, so it wins even when the web version is also behind.
+            if (dbMajWebversion < payroll_MajorWebversion || (dbMinWebversion < payroll_MinorWebversion))//If true then give error to upgrade desktop version
+            {
+                errMsg = "Please upgrade your Application from Desktop Payroll.";
+                return -1;
+            }
+
+            // An older major starts again at its own step. A current major with an older upgrade
+            // number runs the current major's step again. Both start at the stored major.
+            if (dbMajWebversion < latestMajor_webversion || dbMinWebversion < latestMinor_webversion)
+            {
+                return dbMajWebversion;
+            }
+
+            if (dbMajWebversion == latestMajor_webversion && dbMinWebversion == latestMinor_webversion)
+            {
+                errMsg = "Your Application database is already up to date.";
+            }
+            else
+            {
+                errMsg = "Your Application database is upgraded with higher version.";
+            }
+            return 0;
+        }
+
+        //<summary>
         //Start application internal upgrade
         //</summary>
         public bool StartApplicationUpgrade(int Emp_Code, string UserHostAddress, ref string errMsg, ref string successMsg)
@@ -591,51 +657,18 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        int dbMajWebversion = 0, dbMinWebversion = 0;
                         string dbMajWebversionStr = string.Empty;
                         int Previous_MinorVer = 0;
 
-                        // Only the first row is read. The stored version has its dots removed and
-                        // goes through Conversion.Val, so "6.0.6" becomes 606, and text that is
-                        // not numeric becomes 0 instead of throwing.
-                        dbMajWebversion = Convert.ToInt32(Conversion.Val(Convert.ToString(ds.Tables[0].Rows[0]["WebVersion"]).Replace(".", "")));
-                        dbMinWebversion = Convert.ToInt32(Conversion.Val(Convert.ToString((ds.Tables[0].Rows[0]["upgradeno"]))));
+                        // Only the first row is read. When no upgrade can start, the reason is
+                        // already in errMsg after this call.
+                        StartWebVersion = GetStartWebVersion(ds.Tables[0].Rows[0], ref errMsg);
                         dbMajWebversionStr = Convert.ToString(ds.Tables[0].Rows[0]["WebVersion"]);
                         // Kept as the upgrade number to restore on failure. Convert.ToInt16 throws
                         // for values above 32767, which ends in the outer catch; 6804 fits.
                         Previous_MinorVer = Convert.ToInt16(Conversion.Val(Convert.ToString((ds.Tables[0].Rows[0]["upgradeno"]))));
 
-                        // A stored major or upgrade number below the payroll minimums gives -1,
-                        // which blocks the web upgrade until the desktop application has upgraded
-                        // the database. This check comes first, so it wins even when the web
-                        // version is also behind.
-                        if (dbMajWebversion < payroll_MajorWebversion || (dbMinWebversion < payroll_MinorWebversion))//If false then give error to upgrade desktop version
-                        {
-                            StartWebVersion = -1;
-                        }
-                        else if (dbMajWebversion < latestMajor_webversion) //If it is not upgraded to latest major version
-                        {
-                            // Starting at the stored major reruns that version's step first. For
-                            // example, with a stored "6.0.6" and a latestMajor_webversion of 608,
-                            // the loop runs 606, then 607, then 608.
-                            StartWebVersion = dbMajWebversion;
-                        }
-                        else if (dbMinWebversion < latestMinor_webversion) //If it is not upgraded to latest minor version
-                        {
-                            // When the major is already current but the upgrade number is behind,
-                            // the current major's step runs again. For a stored "6.0.8", this
-                            // reruns UpgradeWeb608, which rewrites upgradeno to 6804.
-                            StartWebVersion = dbMajWebversion;
-                        }
-
-                        // StartWebVersion stays 0 when both stored numbers are at or above the
-                        // latest ones. The "higher version" message below therefore also appears
-                        // when the database is exactly current.
-                        if (StartWebVersion < 0)
-                        {
-                            errMsg = "Please upgrade your Application from Desktop Payroll.";
-                        }
-                        else if (StartWebVersion > 0) //Upgrade Version
+                        if (StartWebVersion > 0) //Upgrade Version
                         {
                             // dbMajWebversionStr is the raw stored string, so a failed upgrade
                             // restores the version text exactly as it was read.
@@ -652,10 +685,6 @@
                                 CreateLogs("  Unsuccessful.", Emp_Code, UserHostAddress);
                             }
                         }
-                        else if (StartWebVersion == 0)//Under upgrade
-                        {
-                            errMsg = "Your Application database is upgraded with higher version.";
-                        }
                     }
                 }
                 return UpgradeSuccess;
